Education exceptions lose the details their callers hand over. A failed asynchronous RPC passes the text of the underlying error, yet the exception's message comes out empty. The two day-mismatch errors take a day number and never show it, and any number without its own text gives a blank message. Messages should carry these details: the async error text, the day after the existing wording, and for unrecognised numbers the number itself plus any arguments. Without them, a logged failure says almost nothing.

The messages are built from an error number and an argument array, and in several cases the arguments never reach the text. For LAST_DAY_RESULT_NOT_OVER and CLIENT_DAY_LESSON_ERROR the code calls string.Format with (int)args[0], but neither format string has a placeholder. string.Format ignores surplus arguments without complaint, so the number is unboxed and then thrown away. The unboxing still makes the argument mandatory, which means a caller has to supply a value that nobody ever reads.

The second gap is at the end of the switch. RPC_ASYNC_OP_TIMEOUT has a text, but anything without a case falls into default and returns string.Empty. EduRpcRequest constructs an EduException with RPC_ASYNC_OP_ERROR and InternalError.ToString(), so the one piece of information that explains the failure is dropped and the message is empty. The same silence would greet any number added to EduExcptionNo later without a matching text here.

For the day cases I keep the wording exactly as it stands, odd spelling included, and append the day after it. Anything that looks for the old text by prefix or substring still finds it; an exact comparison would not, and that is worth checking for. EduRpcRequest passes an int for error numbers 33 and 36, which are probably these two constants, and PlayerEdu hands it a dayID, so labelling the value as a day looks right. With 12 as the argument, CLIENT_DAY_LESSON_ERROR gives "The day client send it can't get lesson from result." today and "The day client send it can't get lesson from result. Day: 12" afterwards. The cast stays, so a missing or wrongly typed argument throws just as it does now.

For the async error I could cast args[0] to string, in line with the ulong cast in the timeout case. I prefer a small helper that appends whatever arguments exist, because the default branch needs the same thing and cannot know how many arguments there are or of what type. A fallback that threw while describing an unknown error would be worse than a blank one. The helper therefore returns the bare text for a null or empty array and writes "null" for a null element. It appends values instead of using them as a format string, so braces inside an error text do no harm. I make it static because it needs no instance state, and ToMessage may well be called from the base constructor.

With RPC_ASYNC_OP_ERROR and the argument "Broken", the present result is an empty string; the new one is "Edu RPC async operation error: Broken". A number with no case, say 999 with arguments 7 and null, also yields an empty string today and becomes "Unknown edu exception number 999: 7, null". With no arguments it ends right after the number. The one risk I see is a consumer that treats an empty message as a signal; that is improbable, but should be checked before merging.

The header comment promises an empty message for numbers without a case, so it has to change along with the behaviour. StringBuilder needs System.Text imported. A test should pin the day at the end of both day messages, the async error with its text, the fallback with zero, one and several arguments including a null, and the unchanged timeout text for a ulong id.

@@ -1,8 +1,10 @@
 /*
  * Maps education error numbers to message text. The switch is on the raw int, so each
- * EduExcptionNo case is an integer constant. Numbers without a case produce an empty message.
+ * EduExcptionNo case is an integer constant. Numbers without a case produce a general message
+ * that names the number and lists the arguments.
  * Several cases read args[0], so callers must supply it with the right boxed type.
  */
+using System.Text;
 using Game.Core.Common;
 
 
@@ -22,7 +24,7 @@
                     return "RPC cooldown is not over";
                 case EduExcptionNo.LAST_DAY_RESULT_NOT_OVER:
                     // args[0] must be present and unbox as int, or building the message throws.
-                    return string.Format("The resoult is not empty last day. Client send error day.", (int)args[0]);
+                    return string.Format("The resoult is not empty last day. Client send error day. Day: {0}", (int)args[0]);
                 case EduExcptionNo.RESULT_IS_NULL:
                     return "The execute lesson result is null";
                 case EduExcptionNo.RPC_UNKNOWN_ERROR:
@@ -30,7 +32,7 @@
                     return string.Format("Edu RPC unknown error: (0x{0:X4})", (int)args[0]);
                 case EduExcptionNo.CLIENT_DAY_LESSON_ERROR:
                     // Same rule: args[0] must be present and unbox as int.
-                    return string.Format("The day client send it can't get lesson from result.", (int)args[0]);
+                    return string.Format("The day client send it can't get lesson from result. Day: {0}", (int)args[0]);
                 case EduExcptionNo.LESSON_RESULTS_IS_NULL:
                     return "The results is null.";
                 case EduExcptionNo.LAST_EDU_NOT_OVER:
@@ -50,9 +52,30 @@
                 case EduExcptionNo.RPC_ASYNC_OP_TIMEOUT:
                     // args[0] must unbox as ulong, the id shown in the timeout text.
                     return string.Format("ID({0}) timeout.", (ulong)args[0]);
+                case EduExcptionNo.RPC_ASYNC_OP_ERROR:
+                    // The arguments carry the text of the underlying error.
+                    return AppendArgs("Edu RPC async operation error", args);
                 default:
-                    return string.Empty;
+                    return AppendArgs(string.Format("Unknown edu exception number {0}", no), args);
             }
+        }
+
+        // Adds the arguments after the text, whatever their number or type. Must not throw,
+        // since it also describes errors this class knows nothing about.
+        private static string AppendArgs(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text);
+            for (int i = 0; i < args.Length; i++)
+            {
+                builder.Append(i == 0 ? ": " : ", ");
+                builder.Append(args[i] ?? "null");
+            }
+            return builder.ToString();
         }
 	}
 }
